A client can miss host state just because it is a moment behind. If a state snapshot arrives before the client's own run is set up, it is thrown away, and the client shows wrong round, arena and fortress data until the host happens to send another. Likewise, a boss that has not spawned locally when its snapshot lands stays unknown until a later one.

Clients should catch up by themselves as soon as the run or the boss exists locally, without the host resending. Stale, foreign or implausible snapshots must still never be applied, and the wire format must not change.

The client side of GauntletSnapshot makes one attempt and then forgets. OnReceived reads GauntletController.Current and returns if there is no controller, if the network ID or seed differs, if the sequence is not newer, or if Plausible fails. Those four reasons share one return, yet they mean different things. An old sequence or an implausible value is worthless for good, while a missing controller or a run that does not match yet may only mean that this client is still setting up.

The boss has the same weakness on a smaller scale. The lookup through ClientScene.FindLocalObject happens once, and when it finds nothing BossMaster becomes null. The comment there admits that it stays null until a later snapshot. Spawn messages and state messages are separate, so the order in which they become usable on a client is not something I want to depend on.

How long the gap lasts depends on when the host speaks next. Broadcasts are triggered from the rounds, shop and waves code, so they probably follow events and not a fixed beat. A client that misses the one sent at the start of a quiet phase can then sit with its old values for a good while. The data did reach the machine, so losing it there is avoidable.

One way out is to have the client ask for a resend, or to have the host repeat itself on a timer. Either adds traffic, and a request would need a new message that the host understands. The snapshot already carries the full state, so keeping the newest one locally gives the same outcome with no change to Serialize, Deserialize or the message IDs. That is why I keep the whole remedy on the receiving side.

I split OnReceived along the line between worthless and early. It first drops anything on the host and anything that fails Plausible, so nothing malformed is ever kept. Then it asks whether the snapshot belongs to the current controller. If it does, Apply runs at once, with the sequence check as its first step. If it does not, the snapshot goes to GauntletLateState, which has room for exactly one.

For the ownership test I reuse GauntletNetworkPolicy.MatchesRun, which compares the same two values the present condition compares and also refuses a current ID of zero. I also check owner.Run before reading its netId. The present code reads it only when a packet arrives, whereas now the question can come up on every fixed update while something is held, including the short time in which a controller may exist without its run.

Holding one snapshot needs a rule for replacement, and I want that rule pure so that it can be checked without Unity objects. Supersedes sits beside MatchesRun and says that within one run the higher sequence wins, and that for a different run the arrival wins. With sequence 8 held, a delayed 7 for the same run gives false and 8 stays. With sequence 40 of a finished run held, sequence 1 of the next run gives true, which is right because sequences of different runs cannot be compared.

Take a snapshot with Sequence 5 that arrives while GauntletController.Current is still null. Under the present lines the first condition is true, the method returns, and round, radius and fortress state are gone. Under the new lines BelongsTo gives false and the snapshot is held. On the first fixed update where the controller exists with the same network ID and seed, it is applied and ReceivedSnapshot becomes 5, provided nothing newer got in first. If 6 was applied directly in between, the held 5 fails the sequence check and is ignored.

For the boss, say BossId is 212 and that object is not there yet. Today BossMaster is set to null and nothing looks again. With the new lines it is still null at that moment, so no code meets a stale boss, but 212 is remembered together with the controller it was meant for. When the lookup succeeds on a later tick, BossMaster is filled in and the wait ends. If the object is found straight away, or the host sends the invalid ID because there is no boss, the wait is set to the invalid ID, which means there is nothing to look for.

Each applied snapshot overwrites that wait, so a newer message that names another boss, or none, cancels the older search. The wait also ends if its controller is destroyed or is no longer the current one, which keeps an ID from one run from being written into another. I fill in only BossMaster and do not run the rest of Apply again. Whether the fortress or level code called from Apply needs to know about a boss that turns up late still has to be checked, but it gets no less than it does today.

I considered a time limit on the held snapshot and decided against it. Loading can take long on a slow machine, and any number I pick would bring the same loss back for somebody. Age is not a danger here: a newer snapshot for the same run replaces the held one, and one for a run that never appears is never applied. The cost is one object at most, and starting a client clears it. That reset sits after the handler clash check in RegisterClient, so a refused registration leaves the state alone.

The retry needs something that runs regularly, and RoR2Application.onFixedUpdate offers that without a new component. I subscribe in Install next to the client-start hook, so both are set up together. The first line of Tick returns when nothing is waiting, which is the normal case, so the cost is two comparisons per step. On a host, Tick clears whatever is left and does nothing more, in keeping with the host owning the state.

One detail in Tick matters more than it looks. The held reference is cleared before Apply is called. If Apply threw, for instance because part of a very young controller is not ready, a reference that was still set would send the same snapshot into Apply again on the next step, only for the sequence check to turn it away, since ReceivedSnapshot is already set by then. Cleared first, it fails once and the next snapshot takes over, which is what a failure on arrival does now. Whether the controller is fully prepared as soon as Current is set probably holds, but deserves a look during a real join.

Tests should pin Supersedes for a lower, an equal and a higher sequence in one run, and for a change of network ID or of seed alone. In a running game, a client that joins late should show the host's round and arena radius without another broadcast, and a boss that spawns after its snapshot should become known. An implausible snapshot must not reappear once the run exists. The effect and company messages keep their own handling, since this concerns only the state snapshot.

@@ -4,8 +4,9 @@
  * where it came from and how large it is, then parsed into its message type and handed to that
  * type's OnReceived. The host always sends a complete GauntletSnapshot built from the
  * GauntletController, with a rising sequence number. Clients apply a snapshot only if it belongs
- * to their own run and is newer than the last one they applied. A small token bucket limits how
- * often requests are granted.
+ * to their own run and is newer than the last one they applied. A snapshot that arrives before
+ * that run is set up locally is held and applied once it is, and a boss that has not spawned yet
+ * is looked up again until it has. A small token bucket limits how often requests are granted.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,12 @@
         /// Handlers are needed on every NetworkClient the game creates, so registration hooks the
         /// global client-start event instead of running once at load.
         /// </summary>
-        internal static void Install() { NetworkManagerSystem.onStartClientGlobal += RegisterClient; }
+        internal static void Install()
+        {
+            NetworkManagerSystem.onStartClientGlobal += RegisterClient;
+            // State that arrived too early is retried from here, without another packet.
+            RoR2Application.onFixedUpdate += GauntletLateState.Tick;
+        }
 
         static void RegisterClient(NetworkClient client)
         {
@@ -48,6 +54,8 @@
             foreach (var id in identifiers)
                 if (client.handlers.TryGetValue(id, out var handler) && !(handler.Target is Receiver receiver && receiver.Client == client))
                     throw new InvalidOperationException("ArenaGauntlet message ID is already registered: " + id);
+            // Anything still waiting belongs to an earlier connection.
+            GauntletLateState.Reset();
             // One Receiver per client keeps that client bound to all three handlers, so Receive
             // can compare each packet's connection with the client's own server connection.
             var registered = new Receiver(client);
@@ -139,18 +147,35 @@
         }
         public void OnReceived()
         {
-            if (NetworkServer.active) return;
+            // Implausible values are rejected here for good, so they are never held either.
+            if (NetworkServer.active || !Plausible()) return;
             var owner = GauntletController.Current;
-            // A snapshot is applied only if its network ID and seed match this run, it is newer
-            // than the last one applied, and it passes Plausible. A delayed sequence 7 arriving
-            // after 8 is ignored, which is why every snapshot carries the full state.
-            if (!owner || owner.Run.netId != RunId || owner.RunKey != Seed || Sequence <= owner.ReceivedSnapshot || !Plausible()) return;
+            // No matching run may only mean that this client is still setting it up.
+            if (BelongsTo(owner)) Apply(owner);
+            else GauntletLateState.Hold(this);
+        }
+
+        /// <summary>
+        /// True once the given controller has a run whose network ID and seed match this snapshot.
+        /// </summary>
+        internal bool BelongsTo(GauntletController owner) => owner && owner.Run &&
+            GauntletNetworkPolicy.MatchesRun(owner.Run.netId.Value, owner.RunKey, RunId.Value, Seed);
+
+        /// <summary>
+        /// Copies the state into a controller that BelongsTo has accepted.
+        /// </summary>
+        internal void Apply(GauntletController owner)
+        {
+            // Only a snapshot newer than the last one applied counts. A delayed sequence 7
+            // arriving after 8 is ignored, which is why every snapshot carries the full state.
+            if (Sequence <= owner.ReceivedSnapshot) return;
             owner.ReceivedSnapshot = Sequence;
             owner.ArenaRadius = ArenaRadius;
-            // The lookup finds nothing if the boss has not spawned on this client yet, and
-            // BossMaster stays null until a later snapshot.
+            // The lookup finds nothing if the boss has not spawned on this client yet. BossMaster
+            // is then null for now, and GauntletLateState fills it in once the object exists.
             var bossObject = ClientScene.FindLocalObject(BossId);
             owner.BossMaster = bossObject ? bossObject.GetComponent<CharacterMaster>() : null;
+            GauntletLateState.AwaitBoss(owner, bossObject ? NetworkInstanceId.Invalid : BossId);
             owner.RemoteEnemyLevel = EnemyLevel; owner.RemoteRound = Round; owner.RemoteCycle = Cycle;
             owner.RemotePhase = (GauntletPhase)Phase;
             owner.MinimumScaling = MinimumScaling; owner.Spawned = Spawned; owner.Defeated = Defeated; owner.SpawnQuota = Quota;
@@ -170,6 +195,56 @@
         }
     }
 
+    /// <summary>
+    /// Keeps what a client has been told but cannot use yet: the newest snapshot for a run that is
+    /// not set up here, and the ID of a boss that has not spawned here. Neither has a time limit.
+    /// Newer state replaces both, and a new client start clears them.
+    /// </summary>
+    internal static class GauntletLateState
+    {
+        static GauntletSnapshot held;
+        static GauntletController bossOwner;
+        static NetworkInstanceId bossId = NetworkInstanceId.Invalid;
+
+        internal static void Reset()
+        {
+            held = null;
+            AwaitBoss(null, NetworkInstanceId.Invalid);
+        }
+
+        internal static void Hold(GauntletSnapshot snapshot)
+        {
+            if (held == null || GauntletNetworkPolicy.Supersedes(held.RunId.Value, held.Seed, held.Sequence,
+                snapshot.RunId.Value, snapshot.Seed, snapshot.Sequence)) held = snapshot;
+        }
+
+        /// <summary>
+        /// Replaces any earlier wait. An invalid ID means there is no boss left to look for.
+        /// </summary>
+        internal static void AwaitBoss(GauntletController owner, NetworkInstanceId id) { bossOwner = owner; bossId = id; }
+
+        internal static void Tick()
+        {
+            if (held == null && bossId == NetworkInstanceId.Invalid) return;
+            if (NetworkServer.active) { Reset(); return; }
+            var owner = GauntletController.Current;
+            if (held != null && held.BelongsTo(owner))
+            {
+                // Cleared first, so an exception in Apply cannot repeat on every tick.
+                var snapshot = held;
+                held = null;
+                snapshot.Apply(owner);
+            }
+            if (bossId == NetworkInstanceId.Invalid) return;
+            // A boss ID means nothing to any controller but the one it was sent for.
+            if (!bossOwner || bossOwner != owner) { AwaitBoss(null, NetworkInstanceId.Invalid); return; }
+            var bossObject = ClientScene.FindLocalObject(bossId);
+            if (!bossObject) return;
+            owner.BossMaster = bossObject.GetComponent<CharacterMaster>();
+            AwaitBoss(null, NetworkInstanceId.Invalid);
+        }
+    }
+
     // Pure limits checked by both endpoints before they touch Unity objects.
     internal static class GauntletNetworkPolicy
     {
@@ -189,6 +264,13 @@
         /// </summary>
         internal static bool MatchesRun(uint current, ulong seed, uint requested, ulong requestedSeed)
             => current != 0 && current == requested && seed == requestedSeed;
+        /// <summary>
+        /// Whether an arriving snapshot replaces the one being held. Within one run the higher
+        /// sequence wins, so 7 does not replace 8. Sequences of different runs cannot be compared,
+        /// so there the arrival always wins.
+        /// </summary>
+        internal static bool Supersedes(uint heldRun, ulong heldSeed, ulong heldSequence, uint run, ulong seed, ulong sequence)
+            => heldRun != run || heldSeed != seed || sequence > heldSequence;
         internal static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         /// <summary>
         /// Whenever loading is in progress or no start time is set (NaN), the timer restarts and
